The soldier boss never reaches its last phase. A phase-3 attack loop exists, but health only ever moves the boss from phase 1 to phase 2, so the fight stays the same from half health to death. That loop also has no laser in it, so the final phase would drop the boss's main attack.

Phase changes and leaving range are also untidy. Stopping an attack part-way can leave the warning laser on screen and the fists stuck away from the body.

Wanted: a real third phase once the boss falls below a quarter of its health, with lasers that sweep out and back, and with each attack switch leaving the boss in a clean state.

The boss works in phases. `CheckHp` watches health, and once HP drops below `MaxhP / 2` while `Step` is 1 it sets `Step` to 2. The `SetNextStep` override then shrinks `MoveTime` and `MoveInterval`, stops the phase-1 loop, starts `BeginAttackStep2` and lights the fist particles. `SetNextStep` only handles `Step == 2`, and nothing ever sets `Step` to 3. So `BeginAttackStep3` and its `currAttactStep == 3` condition are dead code. Take `MaxhP` 20: at HP 4 the boss still runs the phase-2 pattern exactly as it did at HP 9.

`CheckPlayerRange` has the same gap. When the player comes back into range it restarts either the phase-1 or the phase-2 loop. A boss in any later phase would start no loop at all.

The phase-3 loop as written is moves, fists and soldiers only. It lacks the laser, which is what sets this boss apart from an ordinary guard. Its `MoveToPlayer(4, …)` also means the boss spends most of its final phase walking. Its `CreateSoldier("SoldierSir", 5)` asks for five spawns, but `AllowNearEnemyNum` and the overlap count cap that anyway.

The stop path is the other weakness, and it is part of the same problem: every phase change is a stop followed by a start. Leaving range calls `StopCoroutine(attackCoroutine)`, and it does so on every frame the player is outside `CautionScope`, not just once. The comment there admits the rest. If the loop is stopped inside `LasterAttack`, `LasterLineObj` stays active with whatever width it had, and nothing turns it off until the next laser attack finishes. If it is stopped inside `FistAttack`, `isFistAttacking` stays true. `KeepPosWithMain` then does not pin the fists back until a later fist attack finishes, and the yoyo tweens are left to play out on their own. `SetNextStep` stops the phase-1 loop the same way, so the jump to phase 2 has the same leftovers.

The third phase will follow the pattern the second one set. In `CheckHp`, a second check moves `Step` from 2 to 3 once HP falls below `MaxhP / 4`. I keep the same integer-style division as the existing `/ 2` so both thresholds behave alike for odd maxima. With `MaxhP` 20, phase 2 starts below 10 and phase 3 below 5.

I write it as a separate `if` rather than `else if`. A single heavy hit from, say, HP 11 to HP 3 then passes through phase 2 into phase 3 within one call. The phase-2 scaling still gets applied on the way, which keeps the totals the same however the damage arrives. The switch to `SetNextStep` almost certainly happens inside the `Step` setter in `SoldierGuard`, since the existing phase-2 path depends on that too. That still has to be checked, but nothing new depends on it beyond what phase 2 already does.

Starting and stopping the loop now go through two small helpers. `StartAttackLoop` picks the coroutine from `Step` with a switch covering 1, 2 and 3. `CheckPlayerRange` and both branches of `SetNextStep` call it, so the phase-to-loop mapping lives in one place instead of three.

`StopAttackLoop` stops the coroutine if there is one and clears `attackCoroutine`. It deactivates `LasterLineObj` and calls `DOKill` on each fist's transform, which kills the `DOMove` tweens that `FistAttack` started. It then sets `isFistAttacking` back to false, so `KeepPosWithMain` snaps the fists to their stored `FistObjPos` offsets on the next frame.

I considered letting a stopped loop finish its current attack instead, by checking a flag between stages the way `currAttactStep` is checked between rounds. That would delay phase changes by several seconds, a full fist round being `InternalTime * 2 + 0.2` per punch, and would let attacks carry on after the player left range. Cutting the loop and cleaning up after it keeps the immediate switch that the phase-2 comment asks for.

`CheckPlayerRange` changes its else branch to `else if (isInAttack)`. Stopping and cleaning up now happens once, on the frame the player leaves, rather than every frame afterwards. `Start` still sets `isInAttack` true after launching phase 1, so a player who begins out of range still has that first loop stopped on the first frame, just as before.

This brings one subtlety. Today a phase change while the player is out of range starts the new loop in `SetNextStep`, and the `StopCoroutine` in `CheckPlayerRange` later in the same `Update` kills it again. With the guard that second stop would no longer come, so `SetNextStep` only calls `StartAttackLoop` when `isInAttack` is true. Otherwise the new phase's loop waits until the player returns, and `CheckPlayerRange` starts the right one then. The comment in `SetNextStep` says so.

Phase 3 itself shortens the pauses again with `MoveInterval *= 2 / 3f`, so 0.75 after phase 2 becomes 0.5. It sets `currAttactStep` to 3, stops the old loop and starts the new one. I deliberately leave `MoveTime` alone. It divides the distance in `FistAttack`, so lowering it actually lengthens each punch, and I do not want to make that worse. The fist particles are already playing from phase 2, because `CheckHp` can only reach 3 through 2.

The phase-3 loop becomes two moves, then a 3 s laser, five fist rounds, another 3 s laser, three soldiers and two slow circles. It keeps the heavier fist count and adds the laser twice.

For the laser, `RaycastPlayer` now sweeps whenever `Step >= 2`. It reads the speed once at the start: `LasterMovespeed` in phase 2, or that times a new serialized `phase3LaserSpeedMultiplier` (default 2) in phase 3. In phase 3 the turn reverses after `RaycastTimer / 2`. With the defaults, a 3 s phase-3 laser turns at 1 radian per second, 1.5 radians out and 1.5 back, so it ends roughly where it began. A player who dodged the first pass gets caught on the return. Phase 2 gets a sign of 1 and the unchanged speed, so its 4 s laser still turns 2 radians one way. Phase 1 still does not sweep.

Comments that would become false get mended: the file header's "Two-phase", the `CheckHp` example, the `RaycastPlayer` note that only phase 2 sweeps, and the `CheckPlayerRange` and `SetNextStep` remarks about leftover laser and fist state.

Nothing public changes. `AllowNearEnemyNum`, the class name and the boss's spawn name stay as they are, so the level setup that creates `SoldierBoss`, the death check on names containing "SoldierBoss", and the end test that finds "SoldierBoss(Clone)" keep working.

A test should pin down several things. Pushing HP below a quarter of `MaxhP` should leave `Step` at 3, and one hit from above half should as well. After the player leaves range mid-laser, `LasterLineObj` should be inactive and the fists back at their start offsets. A phase change while out of range should start no loop until the player returns.

@@ -1,11 +1,13 @@
 /*
- * Two-phase boss that extends SoldierGuard but replaces its movement with a looping attack
+ * Three-phase boss that extends SoldierGuard but replaces its movement with a looping attack
  * coroutine. Start launches the phase-1 loop; Update then checks health, pins the fists to their
  * stored offsets, and starts or stops the loop as the player enters or leaves CautionScope.
  * Dropping below half health sets Step to 2, whose SetNextStep override speeds the boss up, swaps
- * in the phase-2 loop and lights the fist particles. Each loop chains moving to the player, laser
- * sweeps, fist punches and spawning minions or magic circles, with attackCoroutine holding
- * whichever loop runs.
+ * in the phase-2 loop and lights the fist particles. Dropping below a quarter of health sets Step
+ * to 3, which shortens the pauses again and swaps in the phase-3 loop with back-and-forth laser
+ * sweeps. Each loop chains moving to the player, laser sweeps, fist punches and spawning minions
+ * or magic circles, with attackCoroutine holding whichever loop runs. Stopping a loop also hides
+ * the laser and calls the fists back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     [SerializeField]
     private float LasterMovespeed = 0.5f;
 
+    // Phase 3 sweeps the laser this many times faster than LasterMovespeed.
+    [SerializeField]
+    private float phase3LaserSpeedMultiplier = 2f;
+
     private bool isInAttack;
     // The running attack loop, so that a phase change or leaving range stops it alone.
     private Coroutine attackCoroutine;
@@ -96,26 +102,62 @@
             {
                 isInAttack = true;
 
-                // Restarts the loop for the current phase, so a boss in phase 2 resumes with the
-                // phase-2 pattern.
-                if (Step == 1)
-                {
-                    attackCoroutine = StartCoroutine(BeginAttackStep1());
-                }
-                else if (Step == 2)
-                {
-                    attackCoroutine = StartCoroutine(BeginAttackStep2());
-                }
-            }
-        }
-        else
+                // Restarts the loop for the current phase, so a boss in phase 2 or 3 resumes with
+                // that phase's pattern.
+                StartAttackLoop();
+            }
+        }
+        else if (isInAttack)
         {
             isInAttack = false;
-            // Leaving range stops the attack loop, including a running laser or fist attack, so
-            // the laser object or isFistAttacking can be left in their current state; special
-            // effects and waits run on.
+            // Leaving range stops the attack loop once, including a running laser or fist attack;
+            // StopAttackLoop hides the laser and calls the fists back so nothing is left mid-attack.
+            StopAttackLoop();
+        }
+    }
+
+    /// <summary>
+    /// Starts the attack loop that belongs to the current Step.
+    /// </summary>
+    private void StartAttackLoop()
+    {
+        switch (Step)
+        {
+            case 1:
+                attackCoroutine = StartCoroutine(BeginAttackStep1());
+                break;
+            case 2:
+                attackCoroutine = StartCoroutine(BeginAttackStep2());
+                break;
+            case 3:
+                attackCoroutine = StartCoroutine(BeginAttackStep3());
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running attack loop and undoes what a half-finished laser or fist attack left
+    /// behind.
+    /// </summary>
+    private void StopAttackLoop()
+    {
+        if (attackCoroutine != null)
+        {
             StopCoroutine(attackCoroutine);
-        }
+            attackCoroutine = null;
+        }
+        LasterLineObj.SetActive(false);
+        for (int i = 0; i < FistObjs.Length; i++)
+        {
+            if (FistObjs[i] != null)
+            {
+                FistObjs[i].transform.DOKill();
+            }
+        }
+        // With the punch tweens gone, KeepPosWithMain pins the fists back on the next frame.
+        isFistAttacking = false;
     }
 
     /// <summary>
@@ -137,11 +179,16 @@
 
     private void CheckHp()
     {
-        // E.g. with MaxhP 20 the switch happens once HP falls below 10; the Step check makes it
-        // fire only once.
+        // E.g. with MaxhP 20 phase 2 starts once HP falls below 10 and phase 3 once it falls
+        // below 5; the Step checks make each switch fire only once, and a single heavy hit can
+        // pass through phase 2 into phase 3 in the same call.
         if (HP < MaxhP / 2&&Step==1)
         {
             Step = 2;
+        }
+        if (HP < MaxhP / 4 && Step == 2)
+        {
+            Step = 3;
         }
     }
     protected IEnumerator BeginAttackStep1()
@@ -185,11 +232,17 @@
         while (currAttactStep == 3)
         {
 
-            yield return MoveToPlayer(4, MoveInterval);
+            yield return MoveToPlayer(2, MoveInterval);
+
+            yield return LasterAttack(3f);
 
             yield return FistAttack(5, MoveInterval );
 
-            yield return CreateSoldier("SoldierSir", 5);
+            yield return LasterAttack(3f);
+
+            yield return CreateSoldier("SoldierSir", 3);
+
+            yield return CreateMagicCircle(MagicCircle.MagicTypeEnum.Slow, 2);
         }
     }
 
@@ -317,14 +370,19 @@
         // The angle is measured from the +y axis (Atan2 of x over y), matching the Sin for x and
         // Cos for y used when rebuilding the vector below.
         float currAngel = Mathf.Atan2(direction.x, direction.y);
+        // Phase 3 sweeps phase3LaserSpeedMultiplier times faster than phase 2.
+        float sweepSpeed = Step == 3 ? LasterMovespeed * phase3LaserSpeedMultiplier : LasterMovespeed;
         while (currTime < RaycastTimer)
         {
             currTime += Time.deltaTime;
-            if (Step == 2)
-            {
-                // Only phase 2 sweeps the beam, turning it by LasterMovespeed radians per second;
-                // at 0.5 over a 4 s laser that is 2 radians.
-                currAngel += LasterMovespeed * Time.deltaTime;
+            if (Step >= 2)
+            {
+                // Phase 2 turns the beam one way by LasterMovespeed radians per second; at 0.5
+                // over a 4 s laser that is 2 radians. Phase 3 turns it back after half the laser
+                // time, so with 0.5 doubled to 1 over a 3 s laser it sweeps 1.5 radians out and
+                // 1.5 back, ending roughly where it started.
+                float sweepSign = (Step == 3 && currTime > RaycastTimer / 2) ? -1f : 1f;
+                currAngel += sweepSpeed * sweepSign * Time.deltaTime;
 
                 direction = new Vector3(Mathf.Sin(currAngel) * direction.magnitude, Mathf.Cos(currAngel) * direction.magnitude, 0);
                 LasterLineObj.GetComponent<LineRenderer>().SetPosition(1, direction);
@@ -358,9 +416,13 @@
             MoveInterval *= 3 / 4f;
             currAttactStep = 2;
             // Setting currAttactStep ends the phase-1 loop's condition, but the loop is also
-            // stopped here so the phase-2 pattern starts at once.
-            StopCoroutine(attackCoroutine);
-            attackCoroutine = StartCoroutine(BeginAttackStep2());
+            // stopped here, with its laser and fists reset, so the phase-2 pattern starts at once.
+            // Out of range the new loop waits until CheckPlayerRange starts it.
+            StopAttackLoop();
+            if (isInAttack)
+            {
+                StartAttackLoop();
+            }
 
             for (int i = 0; i < FistObjs.Length; i++)
             {
@@ -370,6 +432,18 @@
                 }
             }
         }
+        else if (Step == 3)
+        {
+            // Only the pauses shrink again, e.g. MoveInterval 0.75 becomes 0.5; the fist
+            // particles are already lit from phase 2.
+            MoveInterval *= 2 / 3f;
+            currAttactStep = 3;
+            StopAttackLoop();
+            if (isInAttack)
+            {
+                StartAttackLoop();
+            }
+        }
     }
     protected override void move()
 	{
